The victory sequence only works when a hero is in use and that hero has a proper victory camera. With no hero in use it ends at once, with no victory music, wait or victory UI. With no victory camera available, a leftover death camera stays on over the win. If the camera asset holds no camera at all, the main camera is switched off with nothing to replace it. The configured victory time also starts before the win animation has loaded. Every win should play its music, be seen through a working camera, and give the animation its full time.

ShowVictoryAction does two different jobs under one condition. Some steps belong to the win itself: the track bgm_battle_win, the configured wait, and the victory UI with the delay it returns. Others belong to the hero: the victory point, the camera and the animation. At present all of them sit inside the check that thisHero is not null, so the general steps vanish together with the hero ones.

The consequence is easy to follow. When GetUseHero returns null, the routine turns off the clickable UI, the boss UI and the move point, releases the sight target, and then finishes. OverState yields on this routine through stageManager.StartCoroutine, so it carries on almost immediately. The player gets a stripped battle screen and no sign of a win.

The second problem is the cameras. The victory camera branch does three things together: it attaches the asset to the hero, switches the main camera off, and deactivates and destroys Dead_Camera. The clean-up of Dead_Camera happens only there. A hero whose cameraAssetId is "-1" gets a null assetCamera, skips the branch, and leaves the death camera exactly as it was. The comment there promises that the main camera stays on, but nothing makes sure it is the one being looked through.

The same branch has the opposite weakness too. It calls EnableMainCamera(false) and destroys the death camera first, and only afterwards asks whether the attached object contains a Camera. If it does not, only the RaycastCutOff set-up is skipped. By then both other cameras are gone, so the win animation and the victory UI play with no stage camera left from this code.

The third problem is timing. ShowHeroWin starts loading the controller and returns at once, keeping the coroutine in a local that nobody uses. The caller then begins WaitForSeconds with WaitVictoryTime. Loading time is therefore taken out of the time meant for the animation, and a slow load can bring the victory UI up before the hero has moved at all.

I want the decision about the camera made before anything is switched off. UseVictoryCamera checks the asset first and returns false, touching nothing, when it is null or holds no Camera. Only past that point does it attach the object, hide the victory UI, disable the main camera and drop the death camera. The caller then needs one simple rule: if the victory camera is not usable, go back to the main one.

For the Camera check I search the asset with inactive children included. The existing lookup for RaycastCutOff uses GetComponentInChildren without that option, so it finds only active cameras. An asset that keeps its camera inactive and turns it on through its own animation works today as far as this code is concerned, and I do not want to reject it. The cut-off lookup stays as it is, so such an asset still gets no cut-off.

ReturnToMainCamera acts only when Dead_Camera is set. In that case it enables the main camera and then removes the death camera. Whatever assigns Dead_Camera probably disables the main camera at the same time, so removing one without enabling the other could leave a blank screen. With no death camera, the main camera is left in whatever state it has, which is what happens today. That the main camera follows the hero to the victory point is something I still have to check in the scene.

I considered simply moving the Dead_Camera clean-up above the camera branch. That is shorter, but it leaves the fallback without an enabled main camera and does nothing for an asset with no Camera in it. I also considered a separate short path for the case without a hero, which would repeat the wait and UI steps. Keeping those steps once, after the hero part, is less to maintain.

For the timing, ShowHeroWin becomes a routine that the sequence yields on. It is private, so its return type is free to change. A dead hero still plays no animation, and the routine ends straight away. The method relies on LoadAsset calling back before its own routine ends, which is probably so. If it called back later, the wait would merely overlap with the load as it does now.

Take a hero with cameraAssetId "-1" while Dead_Camera holds an active object. Under the present lines assetCamera is null, the branch is skipped, and Dead_Camera is still active and still set when the victory UI appears. Under the new lines UseVictoryCamera returns false, the main camera is enabled, and Dead_Camera is deactivated, destroyed and set to null before the animation begins.

For timing, suppose WaitVictoryTime is 3 seconds and the controller takes 1 second to load. Today the victory UI comes 3 seconds after loading starts, so the animation has run for about 2 seconds. With the new order it comes after about 4 seconds, with the full 3 given to the animation. The sequence as a whole takes longer by the load time, which is the one difference in an ordinary win that a player could notice.

With no hero in use, the track plays, the main camera takes over from any death camera, and the routine then waits WaitVictoryTime, calls SetActiveVictory(true) and waits for the returned delay. OverState needs no change, since it already yields on the routine, but it now resumes later in this case. The music also starts just before the other prepared heroes are hidden instead of just after, within the same frame, so nobody can tell the difference.

A test in play mode should pin down four cases: no hero, a hero with "-1", a hero whose asset has no Camera, and a hero with a proper victory camera. In the first three the main camera must be enabled afterwards if a death camera was set, and Dead_Camera must be null. In the third, no extra child may hang on the hero. In the last, the main camera is off and the cut-off targets the hero's parent object. A delayed controller load should also show that the victory UI waits the full configured time after the Victory state starts.

@@ -310,6 +310,10 @@
         networkModule.SendPacket(exitPacket, false);
     }
 
+    /// <summary>
+    /// Plays the whole victory sequence. The music, the wait and the victory UI are part of every
+    /// win; the victory point, camera and animation need a hero in use.
+    /// </summary>
     public IEnumerator ShowVictoryAction()
     {
         // The victory sequence waits until no ultimate is in use.
@@ -324,6 +328,9 @@
         EffectManager.Instance.ShowMovePoint(false);
 
         BattleView.instance.SetSightFollowTarget(false, null);
+
+        // The victory track plays whether or not a hero is in use.
+        TeldatiaModuleManager.audioMoule.PlayBGM("bgm_battle_win", true);
 
         var thisHero = ActorManager.instance.GetUseHero();
         if (thisHero != null)
@@ -336,8 +343,6 @@
                     item.gameObject.SetActive(false);
                 }
             }
-
-            TeldatiaModuleManager.audioMoule.PlayBGM("bgm_battle_win", true);
 
             var cameraAssetId = thisHero.GetModel().GetPartner().detail.cameraAssetId;
 
@@ -355,41 +360,11 @@
                 thisHero.gameObject.transform.position = SceneRoot.Inst.victoryPoint.position;
                 thisHero.GetActorMove().StopMove();
 
-                GameObject vicCamera = null;
-                RaycastCutOff cutOff = null;
-                // Without a configured and loaded camera asset, the main camera stays on.
+                // Without a usable victory camera, the main camera shows the win.
                 var assetCamera = cameraAssetId != "-1" ? (GameObject)(TeldatiaModuleManager.assetModule[cameraAssetId]) : null;
-                if (assetCamera != null)
+                if (!UseVictoryCamera(thisHero, assetCamera))
                 {
-                    // The victory camera becomes a child of the hero at zero offset, and it
-                    // replaces the main camera and any death camera.
-                    vicCamera = NGUITools.AddChild(thisHero.gameObject, assetCamera);
-                    vicCamera.transform.localPosition = Vector3.zero;
-                    vicCamera.transform.localRotation = Quaternion.identity;
-
-                    BattleView.instance.stageUI.SetActiveVictory(false);
-                    CameraManager.instance.EnableMainCamera(false);
-                    if (Dead_Camera != null)
-                    {
-                        Dead_Camera.SetActive(false);
-                        GameObject.Destroy(Dead_Camera);
-                        Dead_Camera = null;
-                    }
-
-                    var cam = vicCamera.GetComponentInChildren<Camera>();
-
-                    if (cam != null)
-                    {
-                        // Adds a RaycastCutOff if the camera lacks one, and aims it at the hero's
-                        // parent object.
-                        cutOff = cam.gameObject.GetComponent<RaycastCutOff>();
-                        if (cutOff == null)
-                        {
-                            cutOff = cam.gameObject.AddComponent<RaycastCutOff>();
-                        }
-                        cutOff.hitTarget = thisHero.transform.parent.gameObject;
-                        cutOff.StartCut();
-                    }
+                    ReturnToMainCamera();
                 }
 
                 var friend = ActorManager.instance.GetFriend();
@@ -398,33 +373,100 @@
                     friend.gameObject.SetActive(false);
                 }
 
-                ShowHeroWin(thisHero);
-                // Waits the configured victory time, then shows the victory UI and waits for the
-                // delay that call returns.
-                yield return new WaitForSeconds(BattleParam.Inst.WaitVictoryTime);
-                float delay = BattleView.instance.stageUI.SetActiveVictory(true);
-                yield return new WaitForSeconds(delay);
-            }
-        }
-    }
-
-    private void ShowHeroWin(Hero hero)
+                // The victory time below counts from the start of the animation, so the animation
+                // has to be loaded first.
+                yield return StartCoroutine(ShowHeroWin(thisHero));
+            }
+        }
+        else
+        {
+            ReturnToMainCamera();
+        }
+
+        // Waits the configured victory time, then shows the victory UI and waits for the
+        // delay that call returns.
+        yield return new WaitForSeconds(BattleParam.Inst.WaitVictoryTime);
+        float delay = BattleView.instance.stageUI.SetActiveVictory(true);
+        yield return new WaitForSeconds(delay);
+    }
+
+    private IEnumerator ShowHeroWin(Hero hero)
     {
         // A dead hero plays no victory animation.
-        if (hero.IsDie()) return;
+        if (hero.IsDie()) yield break;
 
         var chaNumber = hero.GetNameNumber();
         // The asset name comes from the hero's name number, so number 3 gives
         // CharVictoryController_3.
         var controllerName = string.Format("CharVictoryController_{0}", chaNumber);
 
-        // The controller loads asynchronously; the Victory state plays only once it arrives.
-        var coroutine = StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<RuntimeAnimatorController>(controllerName,
+        // The controller loads asynchronously; the Victory state plays only once it arrives, and
+        // this routine waits for that load.
+        yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<RuntimeAnimatorController>(controllerName,
             (gb) =>
             {
                 hero.GetActorView().GetAnimator().runtimeAnimatorController = gb;
                 hero.GetActorView().AnimatorPlay(AnimStateName.Victory);
             }));
+    }
+
+    /// <summary>
+    /// Shows the win through the hero's victory camera. Returns false and changes nothing when
+    /// there is no camera asset or the asset contains no Camera.
+    /// </summary>
+    private bool UseVictoryCamera(Hero hero, GameObject assetCamera)
+    {
+        // Inactive cameras count as well, because the asset may switch its camera on by itself.
+        if (assetCamera == null || assetCamera.GetComponentsInChildren<Camera>(true).Length == 0)
+        {
+            return false;
+        }
+
+        // The victory camera becomes a child of the hero at zero offset, and it replaces the main
+        // camera and any death camera.
+        var vicCamera = NGUITools.AddChild(hero.gameObject, assetCamera);
+        vicCamera.transform.localPosition = Vector3.zero;
+        vicCamera.transform.localRotation = Quaternion.identity;
+
+        BattleView.instance.stageUI.SetActiveVictory(false);
+        CameraManager.instance.EnableMainCamera(false);
+        RemoveDeadCamera();
+
+        var cam = vicCamera.GetComponentInChildren<Camera>();
+        if (cam != null)
+        {
+            // Adds a RaycastCutOff if the camera lacks one, and aims it at the hero's parent
+            // object.
+            var cutOff = cam.gameObject.GetComponent<RaycastCutOff>();
+            if (cutOff == null)
+            {
+                cutOff = cam.gameObject.AddComponent<RaycastCutOff>();
+            }
+            cutOff.hitTarget = hero.transform.parent.gameObject;
+            cutOff.StartCut();
+        }
+
+        return true;
+    }
+
+    private void ReturnToMainCamera()
+    {
+        // Only a death camera has to be replaced; otherwise the main camera is left as it is.
+        if (Dead_Camera != null)
+        {
+            CameraManager.instance.EnableMainCamera(true);
+            RemoveDeadCamera();
+        }
+    }
+
+    private void RemoveDeadCamera()
+    {
+        if (Dead_Camera != null)
+        {
+            Dead_Camera.SetActive(false);
+            GameObject.Destroy(Dead_Camera);
+            Dead_Camera = null;
+        }
     }
 
     public void EndGame()
